The taskbar overlay can only ever show one icon: the application's own "updated" badge, loaded from the Assets folder. The download code already drives the progress bar into an error state on failure, but there is no matching way to put a warning, error or information marker on the taskbar button with a tooltip explaining it. Callers should be able to say which kind of badge they want and get the matching standard Windows icon at overlay size. Existing calls that pass only text must keep showing the updated badge exactly as now.

Today `Badge` takes a window handle and a piece of text. Null text clears the overlay and the thumbnail tooltip. Any other text sets the overlay description and the tooltip. The icon is always the same one: `_badge`, a single handle loaded on first use with `LoadImageW` from `Assets/updated.ico` at the system small-icon size, then kept for the life of the process. The function has no way to show anything but "updated". The progress half of the class is richer, since `State` already has Error and Paused. So a failed download can turn the bar red, but the overlay cannot carry a warning or error marker next to a tooltip that explains it.

The wanted outcome is a badge kind chosen by the caller, with the icon following it. I am adding a public enum `Mark` with `Updated`, `Warning`, `Error` and `Information`, and an optional third parameter on `Badge` that defaults to `Mark.Updated`. The existing call sites pass either text or null with two arguments, so they still compile and still get the updated icon. Callers must use this name, so it is the one new identifier the task may mention in spirit, though the task describes it only by behaviour.

For the three new kinds I want the system's own icons, not new asset files. The Windows OEM icons are the natural source. `LoadImageW` with a null instance, no `LR_LOADFROMFILE`, and a resource ordinal as the name returns the stock hand, exclamation or note icon at whatever size is asked for. The file already imports `LoadImageW`, but with `string name`. An ordinal has to be passed as an integer in the pointer slot (MAKEINTRESOURCE), which a string marshal cannot express. So I declare a second extern over the same entry point, `EntryPoint = "LoadImageW"`, with `IntPtr name`, and call it `LoadImageOrdinal`. It needs no `CharSet`, because no string crosses the boundary, and the entry point is named explicitly. The ordinals are the documented OIC values: 32513 for error (the hand), 32515 for warning (the exclamation) and 32516 for information (the note). I give them constants next to `IMAGE_ICON` and `LR_LOADFROMFILE`, in the same `const` style.

I could use `SHGetStockIconInfo` or `LoadIconWithScaleDown`, but both would pull in another DLL and another struct or signature. Reusing `LoadImageW` keeps the sizing rule identical across all four kinds: every badge is loaded at `GetSystemMetrics(SM_CXSMICON)` square, the size overlays are drawn at. I do not pass `LR_SHARED`. The documentation warns against it for non-standard sizes, and a private copy matches the keep-forever lifetime the field already has.

The single `_badge` field becomes `_badges`, a readonly array of `IntPtr` sized from `Enum.GetValues<Mark>().Length` and indexed by the enum value. A dictionary would work too, but the enum values are dense from zero, so an array is the simplest per-kind slot. Sizing it from the enum means a fifth kind cannot silently index past the end. The comment above it said one icon is "loaded once and kept", which is no longer true. It now says there is one icon per `Mark`, each loaded on first use and kept for the life of the process.

The loading moves out of `Badge` into a small `LoadBadge(Mark)` helper that switches on the kind. The three system kinds go through `LoadImageOrdinal`. The default arm does exactly what the old inline code did: same path, same flags, same size. In `Badge` I take a `ref` to the array slot, load into it if it is zero, and pass it to `SetOverlayIcon`. The comment about the small-icon size moves into the helper, because that is where the size is now chosen.

The null-text path does not change. It still clears the overlay with `IntPtr.Zero` and clears the tooltip. I document on `Badge` that the mark is ignored when text is null, so nobody expects `Badge(h, null, Mark.Error)` to leave an icon behind.

Now some examples. Under the present lines, `Badge(hwnd, "Update ready")` loads `updated.ico` into `_badge` if needed and shows it with "Update ready" as description and tooltip. Under the new lines the same call defaults to `Mark.Updated`, fills `_badges[0]` from the same file at the same size, and shows it with the same text. The caller sees no difference. `Badge(hwnd, "Download failed", Mark.Error)` has no equivalent today. Under the new lines it loads OEM ordinal 32513 at, say, 16 by 16 on a 100% display into `_badges[2]`, overlays the red error icon, and sets the tooltip to "Download failed". A later `Badge(hwnd, "Update ready")` switches back to the cached updated icon without reloading anything.

Failure handling stays as loose as before. If `LoadImageW` fails, it returns zero. `SetOverlayIcon` with a zero icon simply shows no overlay, while the description and tooltip are still set, as happens today when the asset is missing. The slot stays zero, so the next call retries the load, which also matches the current behaviour. COM failures are still swallowed by the existing `catch (COMException)`. A value cast outside the enum, such as `(Mark)9`, throws `IndexOutOfRangeException` from the array index. That is a caller bug, not a taskbar quirk, so I leave it uncaught instead of mapping it silently to some icon.

The icons are loaded once per kind at the small-icon size seen at first use. A later DPI change therefore keeps the old size for every kind already loaded, exactly as the single `_badge` did. I am not trying to fix that here.

Nothing else in the class has to move. `Set`, `Create` and the COM declarations are untouched, and the vtable order in `ITaskbarList3` is not involved. The change needs no new `using`: `Enum`, `AppContext` and `Path` already resolve in this file.

A test, most likely a manual check since this is shell UI, should confirm four things. A two-argument call still shows the updated asset. Each of the three new kinds shows the matching system icon at overlay size, not a scaled-down large icon. Switching between kinds on the same window replaces the overlay. Null text clears the overlay regardless of the mark passed. Where the handles can be observed, it should also confirm that repeated calls with the same kind reuse one handle instead of loading a new one each time.

@@ -11,21 +11,36 @@
     public enum State { None = 0, Indeterminate = 0x1, Normal = 0x2, Error = 0x4, Paused = 0x8 }
 
     /// <summary>
+    /// Which icon Badge overlays on the taskbar button. Updated is the application's own asset;
+    /// the others are the system's stock warning, error and information icons.
+    /// </summary>
+    public enum Mark { Updated, Warning, Error, Information }
+
+    /// <summary>
     /// Created on first use and reused. Every COM failure is swallowed, so taskbar display is best
     /// effort only.
     /// </summary>
     static ITaskbarList3? _list;
 
     /// <summary>
-    /// Loaded once and kept for the life of the process.
+    /// One icon per Mark, indexed by its value. Each is loaded on first use and kept for the life
+    /// of the process.
     /// </summary>
-    static IntPtr _badge;
+    static readonly IntPtr[] _badges = new IntPtr[Enum.GetValues<Mark>().Length];
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern IntPtr LoadImageW(IntPtr inst, string name, uint type, int cx, int cy, uint load);
 
+    // Same entry point, but the name is a resource ordinal rather than a path. With a null
+    // instance and no LR_LOADFROMFILE, the ordinal picks one of the system's OEM icons.
+    [DllImport("user32.dll", EntryPoint = "LoadImageW")]
+    static extern IntPtr LoadImageOrdinal(IntPtr inst, IntPtr name, uint type, int cx, int cy, uint load);
+
     const uint IMAGE_ICON = 1;
     const uint LR_LOADFROMFILE = 0x10;
+    const int OIC_ERROR = 32513;
+    const int OIC_WARNING = 32515;
+    const int OIC_INFORMATION = 32516;
 
     [DllImport("user32.dll")] static extern int GetSystemMetrics(int index);
     const int SM_CXSMICON = 49;
@@ -43,7 +58,11 @@
         catch (COMException) { }
     }
 
-    public static void Badge(IntPtr hwnd, string? text)
+    /// <summary>
+    /// Shows text as the overlay description and thumbnail tooltip, with the icon chosen by mark.
+    /// Null text clears the overlay whatever mark is passed.
+    /// </summary>
+    public static void Badge(IntPtr hwnd, string? text, Mark mark = Mark.Updated)
     {
         try
         {
@@ -55,17 +74,26 @@
                 _list.SetThumbnailTooltip(hwnd, null);
                 return;
             }
-            if (_badge == IntPtr.Zero)
-            {
-                // The badge is loaded at the system small-icon size, the size overlay icons are
-                // drawn at.
-                var cx = GetSystemMetrics(SM_CXSMICON);
-                _badge = LoadImageW(IntPtr.Zero, Path.Combine(AppContext.BaseDirectory, "Assets", "updated.ico"), IMAGE_ICON, cx, cx, LR_LOADFROMFILE);
-            }
-            _list.SetOverlayIcon(hwnd, _badge, text);
+            ref var icon = ref _badges[(int)mark];
+            if (icon == IntPtr.Zero) icon = LoadBadge(mark);
+            _list.SetOverlayIcon(hwnd, icon, text);
             _list.SetThumbnailTooltip(hwnd, text);
         }
         catch (COMException) { }
+    }
+
+    static IntPtr LoadBadge(Mark mark)
+    {
+        // Every badge is loaded at the system small-icon size, the size overlay icons are drawn
+        // at.
+        var cx = GetSystemMetrics(SM_CXSMICON);
+        return mark switch
+        {
+            Mark.Warning => LoadImageOrdinal(IntPtr.Zero, (IntPtr)OIC_WARNING, IMAGE_ICON, cx, cx, 0),
+            Mark.Error => LoadImageOrdinal(IntPtr.Zero, (IntPtr)OIC_ERROR, IMAGE_ICON, cx, cx, 0),
+            Mark.Information => LoadImageOrdinal(IntPtr.Zero, (IntPtr)OIC_INFORMATION, IMAGE_ICON, cx, cx, 0),
+            _ => LoadImageW(IntPtr.Zero, Path.Combine(AppContext.BaseDirectory, "Assets", "updated.ico"), IMAGE_ICON, cx, cx, LR_LOADFROMFILE),
+        };
     }
 
     static ITaskbarList3 Create()
